Moving the pointer across a daily report makes every inline field it leaves render again, although no editor is open and nothing looks different. Opening a field costs up to three renders when one would show the result. On a grid with many cells this is wasted work on each pointer move.

Leaving an idle field should cost no render, and opening one should cost a single render when the permission answer arrives later. Event handlers in derived editors should keep refreshing as they do now. One exception is acceptable: a derived handler that passes an idle mouse leave on must request its own render.

The handler that runs most often here is MouseLeave. It sets isEditing to false and calls StateHasChanged without asking whether isEditing was true in the first place. For an editor that is only displaying its value, which is nearly every cell at any moment, the assignment changes nothing and the render produces the same output. One sweep of the pointer over a row repeats that for each cell it crosses.

StartEdit has the same habit at a lower frequency. It awaits CanEditAsync, stores the answer in isEditing and calls StateHasChanged, whether or not the answer differs from what is already there. The render it asks for is also not the only one that happens, and that matters for how I solve this.

The obvious remedy is to guard the StateHasChanged call in MouseLeave, but that gains nothing by itself. ComponentBase implements IHandleEvent, and its implementation calls StateHasChanged after every event callback whose receiver is the component. In MouseLeave the explicit request and the automatic one fold into a single render, so dropping the explicit one still leaves that render. For a handler that really awaits, the framework renders once when the handler first yields and again when it completes, with the explicit call in between.

So the base class has to take over IHandleEvent. I list the interface again on ItemEditBase and implement it explicitly, which replaces the inherited behaviour for this family of editors and needs no new import. The default policy stays the framework's: render after a handler that has finished, or render at the first yield and on completion for one that has not, and swallow cancellation without rendering. Only two cases step out of it, an idle MouseLeave and a StartEdit that is still waiting.

I considered overriding ShouldRender with a flag that swallows the next render. That is fragile, because if MouseLeave is reached through a delegate that has no component as its receiver, the flag lingers and eats some later, unrelated render, such as one caused by new parameters. With IHandleEvent the flag is cleared at the start of each event and read at the end of the same one, so a leftover value does no harm. Comparing parameters to skip renders from the parent is also out, since Item is a mutable object and an equal reference says nothing about its contents.

Skipping on isEditing alone would be slightly wrong. GetCanEditClass returns the hover styling or null depending on report status, so when the report closes after the cell is drawn, today's needless render on mouse leave happens to correct the class. I want to keep that. GetCanEditClass therefore records the status answer it just used in drawnIsEditable, and a leave counts as idle only when that answer still matches the current isEditable.

The recorded value is nullable on purpose. An editor that never calls GetCanEditClass leaves it null, and null equals neither true nor false, so such an editor goes on rendering on every leave as it does now. It gets no saving there, but I would rather lose the gain than guess what its markup depends on. DescriptionItemEditCell does put GetCanEditClass into its class attribute, so it benefits.

Both handlers go through one private helper, SetEditing, which compares the requested flag and the drawn status with the current ones, assigns isEditing, and asks for a render only if something differs. The moment of comparison is important in StartEdit. While the permission answer is pending the pointer may leave and set isEditing to false, so the comparison has to use the value after the await. A value captured before it would hide a needed render and leave the editor undrawn.

StartEdit needs a way to tell the event code that it takes care of its own rendering, and a plain flag is too blunt for it. A derived handler could await StartEdit and then fill a local draft value, and that handler still needs the render on completion. I let StartEdit remember the task it returns. If the event's callback hands back that very task, StartEdit is the whole handler and the automatic renders can go. A wrapper that awaits it has a different task and keeps both. The check applies only to tasks that are still unsettled, because async methods that finish at once may share one completed task instance.

Take an open report with a cell drawn as editable: isEditing is false and drawnIsEditable is true. The pointer leaves. Under the present lines isEditing is set to false again and one render runs. Under the new lines SetEditing(false) finds false equal to false and true equal to true, MouseLeave marks the event as needing no render, and none runs. If isEditing is true instead, the flags differ, StateHasChanged is called and the automatic request folds into it, so the editor closes with one render just as before.

Now take a click on that same cell where the permission answer arrives later and is true. At present there is a render at the first yield with isEditing still false, one from StartEdit with isEditing true, and one on completion that repeats it: three in total. With the change only the middle one remains. If the answer is false, isEditing stays false and there is no render at all. If the check finishes synchronously, the normal rule applies and there is one render, as today.

StopEditAsync keeps its unconditional StateHasChanged. By then Item may hold values copied back from the service or reloaded after a concurrency error, and SetEditing knows nothing about item values. DescriptionItemEditCell and StringAreaDescriptionItemEdit both await StopEditAsync inside code of their own, so their handlers also keep the automatic renders around it. I only add a comment saying why this place must not use the helper.

One behaviour does change for derived code. A handler that calls MouseLeave while idle and also alters state of its own loses the automatic render, because a void callback gives me nothing to identify it by. I document that on MouseLeave, and derived editors still have to be checked for such a wrapper. Another thing to check is that a value changed through a different cell still reaches this one: the header comment says saving refreshes the daily grid, which probably re-renders the cells, so mouse leave should not be needed for it.

Tests should count renders of a small derived editor that uses GetCanEditClass. They should pin zero for an idle leave, one for a leave that closes an open editor, one for a leave after the report status has changed, and one for a click whose permission check completes later and allows editing. Two more guard the boundaries: a derived async handler that awaits StartEdit and then changes a field must show that field, and a leave during a pending check followed by a positive answer must still draw the editor.

@@ -4,7 +4,9 @@
  * report is not closed and the user holds read and write permission for that report's feature.
  * Saving uses a generic service from a fresh DI scope to update or insert the item, then refreshes
  * the daily grid and shows a notification; a concurrency error reloads the item first. The
- * isEditing flag is cleared after every save attempt or when the mouse leaves.
+ * isEditing flag is cleared after every save attempt or when the mouse leaves. A report shows many
+ * of these editors at once, so pointer events render an editor only when its output would differ:
+ * leaving an idle editor renders nothing and opening one renders once.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductionOperationsReports;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports;
@@ -22,7 +24,11 @@
 
 namespace FensaNor.CentralizedDatabaseSystem.Shared.Description
 {
-    public abstract class ItemEditBase<TItem> : ComponentBase
+    /// <summary>
+    /// IHandleEvent is implemented again here because ComponentBase renders after every event
+    /// handler, even when the handler changed nothing that is visible.
+    /// </summary>
+    public abstract class ItemEditBase<TItem> : ComponentBase, IHandleEvent
         where TItem : class, IEntity
     {
         /// <summary>
@@ -94,6 +100,23 @@
         }
 
         protected bool isEditing = false;
+
+        /// <summary>
+        /// Report-status answer used by the last GetCanEditClass call. It stays null for an editor
+        /// that never calls it, and such an editor is always rendered.
+        /// </summary>
+        private bool? drawnIsEditable;
+
+        /// <summary>
+        /// Set by MouseLeave when the output is already up to date; valid for the current event only.
+        /// </summary>
+        private bool leaveNeedsNoRender;
+
+        /// <summary>
+        /// Task returned by the last StartEdit call, used to recognise an event whose whole handler
+        /// is StartEdit; valid for the current event only.
+        /// </summary>
+        private Task startEditTask;
 
         /// <summary>
         /// Only a concurrency error triggers a reload; any other exception passes through untouched
@@ -115,21 +138,99 @@
             }
         }
 
+        /// <summary>
+        /// Renders after an event like ComponentBase does, except for an idle MouseLeave and for a
+        /// pending StartEdit, which requests its own render once the answer is known.
+        /// </summary>
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+        {
+            leaveNeedsNoRender = false;
+            startEditTask = null;
+
+            var task = callback.InvokeAsync(arg);
+
+            if (task.Status is TaskStatus.RanToCompletion or TaskStatus.Canceled)
+            {
+                if (leaveNeedsNoRender == false)
+                {
+                    StateHasChanged();
+                }
+
+                return Task.CompletedTask;
+            }
+
+            // A derived handler that awaits StartEdit returns a task of its own, so it does not
+            // match here and keeps both automatic renders.
+            var rendersItself = ReferenceEquals(task, startEditTask);
+            if (rendersItself == false)
+            {
+                StateHasChanged();
+            }
+
+            return FinishEventAsync(task, rendersItself);
+        }
+
+        private async Task FinishEventAsync(Task task, bool rendersItself)
+        {
+            try
+            {
+                await task;
+            }
+            catch when (task.IsCanceled)
+            {
+                // A cancelled handler is not an error and has nothing new to show.
+                return;
+            }
+
+            if (rendersItself == false)
+            {
+                StateHasChanged();
+            }
+        }
+
         protected IGenericService<TItem> GetGenericService(IServiceScope serviceScope)
         {
             return serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<TItem, ICentralizedDatabaseSystemUnitOfWork>>();
         }
 
+        /// <summary>
+        /// Renders only when an editor was open or the report status changed since the last render.
+        /// A derived handler that calls this and also changes state of its own must call
+        /// StateHasChanged itself.
+        /// </summary>
         protected void MouseLeave()
         {
-            isEditing = false;
+            leaveNeedsNoRender = SetEditing(false) == false;
+        }
+
+        protected Task StartEdit()
+        {
+            startEditTask = StartEditCoreAsync();
+            return startEditTask;
+        }
+
+        private async Task StartEditCoreAsync()
+        {
+            // SetEditing compares after the await, because the mouse may have left meanwhile.
+            var canEdit = await CanEditAsync();
+            SetEditing(canEdit);
+        }
+
+        /// <summary>
+        /// Returns true when a render was requested, false when the output is already up to date.
+        /// </summary>
+        private bool SetEditing(bool editing)
+        {
+            var isUpToDate = isEditing == editing && drawnIsEditable == isEditable;
+            isEditing = editing;
+
+            if (isUpToDate)
+            {
+                return false;
+            }
+
             StateHasChanged();
-        }
-
-        protected async Task StartEdit()
-        {
-            isEditing = await CanEditAsync();
-            StateHasChanged();
+            return true;
         }
 
         protected async Task StopEditAsync()
@@ -165,6 +266,8 @@
             finally
             {
                 // Runs on success and failure alike, closing the editor even when saving failed.
+                // Always renders, because Item may hold new values and SetEditing does not
+                // compare those.
                 isEditing = false;
                 StateHasChanged();
             }
@@ -172,9 +275,13 @@
 
         protected string GetCanEditClass()
         {
+            // Called while rendering, so the answer is kept as the one the output is based on.
+            var isStatusEditable = isEditable;
+            drawnIsEditable = isStatusEditable;
+
             // A null class makes Blazor drop the attribute, so closed reports get no hover
             // styling; only report status is checked here, not IsEditable or permissions.
-            return isEditable == false ? null : "cursor-pointer hover:bg-base-200/50 rounded transition-colors";
+            return isStatusEditable == false ? null : "cursor-pointer hover:bg-base-200/50 rounded transition-colors";
         }
 
         private async Task<bool> CanEditAsync()
